The permission export places each employee's right marks purely by position under headers taken from the logged-in user's rights. If an employee's list has a different order or length, marks land under the wrong right or beyond the last header, and nothing shows it. For an access review that is worse than no export.

Every mark should stand under the right it belongs to, and every right found for any exported employee should have a titled column. The workbook should also gain a second sheet, "Auswertung", that explains the marks 1, 2 and blank and shows for each visibility flag and right how many employees have it allowed, inherited or not allowed.

The right columns of the export are laid out from one list: what GetRightsListUser returns for the logged-in user. That list sets lastCol, the widths, the centred range, the shaded rows and the header titles. Inside the user loop the same variable is then overwritten with the current employee's own list, and a counter walks that list and writes to column 8 + iMport. The header and the marks therefore come from two different lists, and only the counter ties them together.

That works only while both lists have the same rights in the same order. Nothing in these lines checks this, and the comment above the second assignment states the condition openly. Whether the facade always returns equally shaped lists is something I cannot settle from here. A permission matrix should not depend on it, because a shifted mark looks exactly like a correct one.

Take a logged-in user whose list holds rights 1, 2 and 3, so the headers occupy columns 9, 10 and 11. An employee's list holds only 1 and 3, both allowed. Today the counter writes "1" to columns 9 and 10, so the employee appears to hold right 2 and to lack right 3. With the new lookup, right 3 is found at index 2 of the column list and its mark goes to column 11, while column 10 stays blank.

The opposite case is a list that is longer. If the employee also has an allowed right 4, the present loop writes "1" to column 12, one past lastCol, where there is no title, border or shading. In the new version that right is appended to the column list while the data is gathered, so lastCol becomes 12 and the column gets a title and the same formatting as the others.

The second case decides the shape of the solution. The number of columns has to be known before widths, borders and headers are set, so the rights of all employees must be read before the layout starts. I therefore split the work: CollectBerechtigungen goes through the sorted users first, extends the column list and records the marks, and the existing loop then only writes those marks, while still looking up the leader and assistant units itself. A smaller fix, looking up the column by ID in the existing loop, would correct the shifted marks but would leave rights missing from the header with nowhere to go.

While gathering, I do not keep each employee's rights collection for later. I turn it into marks at once, stored per worksheet column in a small row object. If the facade were to hand out the same collection again on the next call, holding on to it would give every row the last employee's values. The present loop is immune to that because it writes before it fetches again, and I want to keep that property.

For identity I compare both ID and RightTyp. The existing inheritance step matches on ID alone, but the description step treats type 1 separately and builds its resource key from the ID, which suggests the two kinds of right may be numbered independently. Comparing both costs nothing and avoids merging two different rights into one column. The inheritance matching itself stays as it is, with the first right of the same ID taking the source.

The order inside the gathering step matters. ThroughInheritance and SourceOfInheritance are set before AllowedVM is read, as they are now, because the null state that becomes "2" probably follows from the inheritance flag. The meaning of the three states also stays: true gives "1", null gives "2", and false leaves no mark.

Rights of type 1 take their title from a resource key, and today that happens only for the logged-in user's list. A right that first turns up in an employee's list needs the same treatment, or its header would show whatever raw text it came with. I move the description step into a helper that both the initial list and the late additions go through. The initial columns keep their order, and newly found ones follow after them, so a workbook whose lists already agree keeps its column layout.

The second gap is that the file never says what "1" and "2" mean, and finding out how widely a right is held means scanning a column by eye. Since the marks are now in memory for all employees, a sheet named "Auswertung" is cheap to build. It carries the legend, the number of employees, and one line per visibility flag and right with three counts.

I considered listing the names of the holders on each line instead of counts. With a large workforce such a joined text could run into the length limit of an Excel cell and make the whole export fail, and the matrix already shows the individuals. I also considered COUNTIF formulas, but plain numbers show up in viewers that do not calculate, and they do not depend on whether a mark is stored as text or as a number.

The four visibility flags should appear in the evaluation too, so they take the same path. Their authorisation keys and their sub-labels now sit in two arrays in column order, and the four separate checks become one loop that records marks for columns 3 to 6. The texts "Eigene", "Fremden", "Untergeordnet" and "Elterneinheit" stay. These flags are only ever "1" or blank, so their inherited count is always zero, which is correct.

There is one consequence for blanks. A right that is missing from an employee's list and a right that is present but false both leave the cell empty, and the evaluation counts both as "Nicht erlaubt". I think that is the right reading for a review, since neither case grants anything. The third count is computed as the remainder, so the three always add up to the number of employees. With no employees at all, every count is simply zero.

For anyone calling UserBerechtingungen_InExcelFormat, the signature and the returned path stay the same, and the matrix remains the first sheet. SaveAs is still the last step, so a failure while building the evaluation also leaves no file behind. A test should use a logged-in user and an employee whose lists differ in order and length and check that each mark sits under its own title. It should also cover a right unknown to the logged-in user and confirm that the counts on "Auswertung" match the marks in the matrix.

@@ -66,28 +66,25 @@
         }
 
         /// <summary>
-        /// Writes one sheet. Rows 1 to 3 hold the title lines, row 4 is a narrow spacer and rows 5
-        /// to 6 hold a two-row header. Each user gets one data row from row 7 onward. Column 1 is
-        /// the name, 2 the department, 3 to 6 the visibility flags, 7 and 8 the leader and
-        /// assistant units, and each column from 9 is one right. A null filename is replaced by a
+        /// Writes two sheets. On the first, rows 1 to 3 hold the title lines, row 4 is a narrow
+        /// spacer and rows 5 to 6 hold a two-row header. Each user gets one data row from row 7
+        /// onward. Column 1 is the name, 2 the department, 3 to 6 the visibility flags, 7 and 8 the
+        /// leader and assistant units, and each column from 9 is one right. The second sheet
+        /// explains the marks and counts them per flag and right. A null filename is replaced by a
         /// temp-file name, and the path actually written is returned.
         /// </summary>
         public string UserBerechtingungen_InExcelFormat(string filename, bool ausgeblendete)
         {
             System.Collections.Generic.List<Mitarbeiter> mitarbeiters;
-            System.Collections.ObjectModel.ObservableCollection<Evrolor.Common.AuthorisationVM> rights;
             mitarbeiters = QuavaTor.Businnes.Facade.Instance.GetAllMitarbeiters();
-            // The logged-in user's rights list fixes both the number and the order of the right
-            // columns; every later row is written by position against this layout.
-            rights = QuavaTor.Businnes.Facade.Instance.GetRightsListUser(QuavaTor.Businnes.Facade.Instance.GetLoggedUser().ID);
-
-            // Only rights of type 1 get their description from a resource key built from the ID.
-            // For example, ID 12 looks up "AuthorisationsExtra_12". Other rights keep the
-            // description they came with.
-            foreach (Evrolor.Common.AuthorisationVM rt in rights.Where(a => a.RightTyp == 1))
-            {
-                string tKey = "AuthorisationsExtra_" + rt.ID;
-                rt.setDescription(Evrolor.Suite.Core.Services.SuiteI18N.Res(tKey, null));
+            // The logged-in user's rights list gives the first right columns and their order.
+            // Rights found only in the list of another user are appended while the rows are
+            // collected.
+            System.Collections.Generic.List<Evrolor.Common.AuthorisationVM> rightColumns =
+                new System.Collections.Generic.List<Evrolor.Common.AuthorisationVM>(QuavaTor.Businnes.Facade.Instance.GetRightsListUser(QuavaTor.Businnes.Facade.Instance.GetLoggedUser().ID));
+            foreach (Evrolor.Common.AuthorisationVM rt in rightColumns)
+            {
+                SetRightDescription(rt);
             }
             // Entries with ID 0 are never exported.
             System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.Mitarbeiter> myUsers = mitarbeiters.FindAll(m => m.ID != 0);
@@ -103,9 +100,11 @@
             // Compare method defines.
             System.Collections.Generic.IComparer<Evrolor.Zeiterfassung.Data.Mitarbeiter> sort = new Evrolor.Zeiterfassung.Data.Mitarbeiter();
             myUsers.Sort(sort);
+            // Must run before the layout is computed, because it can extend rightColumns.
+            System.Collections.Generic.List<BerechtigungsZeile> rows = CollectBerechtigungen(myUsers, rightColumns);
             // lastRow is the number of users, not a row index. With 3 rights and 10 users, lastCol
             // is 11 and the data rows run from firstRow+2 = 7 to lastRow+firstRow+1 = 16.
-            int firstRow = 5, lastCol = 8 + rights.Count, lastRow = myUsers.Count;
+            int firstRow = 5, lastCol = RechteSpalteErste - 1 + rightColumns.Count, lastRow = rows.Count;
 
             if (filename == null)
             {
@@ -123,8 +122,8 @@
             worksheet.Column(8).Width = 40;
             // One uniform width for every right column, with wrapping so long right descriptions
             // break inside the header cells.
-            worksheet.Columns(9, 8 + rights.Count).Width = 26;
-            worksheet.Columns(9, 8 + rights.Count).Style.Alignment.WrapText = true;
+            worksheet.Columns(RechteSpalteErste, lastCol).Width = 26;
+            worksheet.Columns(RechteSpalteErste, lastCol).Style.Alignment.WrapText = true;
             // Rows 1 to 3 hold the title lines, row 4 is the 8-point spacer, and the 18-point
             // height covers the header rows and every data row.
             worksheet.Rows(1, firstRow - 2).Height = 20;
@@ -178,7 +177,7 @@
             // The flag columns are centered from the first data row down, so the "1" and "2" marks
             // line up under their headers.
             worksheet.Range(worksheet.Cell(firstRow + 2, 3).Address, worksheet.Cell(lastRow + firstRow + 2, 6).Address).Style.Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
-            worksheet.Range(worksheet.Cell(firstRow + 2, 9).Address, worksheet.Cell(lastRow + firstRow + 2, 8 + rights.Count).Address).Style.Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
+            worksheet.Range(worksheet.Cell(firstRow + 2, RechteSpalteErste).Address, worksheet.Cell(lastRow + firstRow + 2, lastCol).Address).Style.Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
 
             // Name + Abteilung
             ClosedXML.Excel.IXLRange rImg = worksheet.Range(worksheet.Cell(firstRow, 1).Address, worksheet.Cell(firstRow + 1, 1).Address);
@@ -206,15 +205,15 @@
             rAccess.Style.Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
             rAccess.Value = "Sichtberechtigung";
             worksheet.Range(worksheet.Cell(firstRow + 1, 3).Address, worksheet.Cell(firstRow + 1, 6).Address).Style.Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
-            worksheet.Cell(firstRow + 1, 3).Value = "Eigene";
-            worksheet.Cell(firstRow + 1, 4).Value = "Fremden";
-            worksheet.Cell(firstRow + 1, 5).Value = "Untergeordnet";
-            worksheet.Cell(firstRow + 1, 6).Value = "Elterneinheit";
+            for (int i = 0; i < SichtTitel.Length; i++)
+            {
+                worksheet.Cell(firstRow + 1, SichtSpalteErste + i).Value = SichtTitel[i];
+            }
 
             // The counter is 1-based so that the nth right lands in column 8+n, right after the
             // eight fixed columns.
             int iMport = 1;
-            foreach (Evrolor.Common.AuthorisationVM tRight in rights)
+            foreach (Evrolor.Common.AuthorisationVM tRight in rightColumns)
             {
                 ClosedXML.Excel.IXLRange cTitle = worksheet.Range(worksheet.Cell(firstRow, 8 + iMport).Address, worksheet.Cell(firstRow + 1, 8 + iMport).Address);
                 cTitle.Merge();
@@ -231,40 +230,17 @@
             // two through the last data row.
             for (int i = firstRow + 3; i <= lastRow + firstRow + 1; i += 2)
             {
-                worksheet.Range(worksheet.Cell(i, 1).Address, worksheet.Cell(i, 8 + rights.Count).Address).Style.Fill.BackgroundColor = backColor;
+                worksheet.Range(worksheet.Cell(i, 1).Address, worksheet.Cell(i, lastCol).Address).Style.Fill.BackgroundColor = backColor;
             }
             ClosedXML.Excel.IXLRange range = worksheet.Range(worksheet.Cell(firstRow, 2).Address, worksheet.Cell(firstRow, 2).Address);
             // Current output row; it starts at row 7, just below the two header rows, and advances
             // once per user.
             int eksportIt = firstRow + 2;
-            // One AbsenceUser is reused for all users; its Authorisations are replaced for each
-            // user before any HasAuthorisation check, so no flags carry over between rows.
-            EvroLor.Utils.AbsenceUser itLoggedUser = new EvroLor.Utils.AbsenceUser();
-            foreach (Evrolor.Zeiterfassung.Data.Mitarbeiter currUser in myUsers)
-            {
+            foreach (BerechtigungsZeile row in rows)
+            {
+                Evrolor.Zeiterfassung.Data.Mitarbeiter currUser = row.Benutzer;
                 worksheet.Cell(eksportIt, 1).Value = currUser.FullName + " (" + currUser.ID.ToString() + ")";
                 worksheet.Cell(eksportIt, 2).Value = currUser.OrgUnit.Name;
-                itLoggedUser.Authorisations = QuavaTor.Businnes.Facade.Instance.GetUserAuthorisation(currUser.ID);
-                // Each of the four visibility flags writes "1" when the user holds the matching
-                // authorisation; cells for missing flags stay empty.
-                if (itLoggedUser.HasAuthorisation("UM_OWN_ORGUNIT_VISIBLE"))
-                {
-                    worksheet.Cell(eksportIt, 3).Value = "1";
-                }
-
-                if (itLoggedUser.HasAuthorisation("UM_ORG_SHOW_ALL_ORG_ON"))
-                {
-                    worksheet.Cell(eksportIt, 4).Value = "1";
-                }
-                if (itLoggedUser.HasAuthorisation("UM_CAN_VIEW_SUB_GROUPS"))
-                {
-                    worksheet.Cell(eksportIt, 5).Value = "1";
-                }
-
-                if (itLoggedUser.HasAuthorisation("UM_ORG_VIEWING_TO_ROOT_FOLDER_ALLOWED"))
-                {
-                    worksheet.Cell(eksportIt, 6).Value = "1";
-                }
 
 
                 // In der Liste feststellen ob der Benutzer in mindestens 1 Abteilung Leiter oder Assistent ist
@@ -301,10 +277,92 @@
                 worksheet.Cell(eksportIt, 7).Value = subItLeaders;
                 worksheet.Cell(eksportIt, 8).Value = staffItLeaders;
 
-                // The user's own rights list replaces the header list. Values are written by
-                // position, so column 8+n matches its header only when this list has the same
-                // order and length as the logged-in user's list.
-                rights = QuavaTor.Businnes.Facade.Instance.GetRightsListUser(currUser.ID);
+                // The marks already carry their worksheet column, for the visibility flags as well
+                // as for the rights; cells without a mark stay empty.
+                foreach (System.Collections.Generic.KeyValuePair<int, string> mark in row.Marken)
+                {
+                    worksheet.Cell(eksportIt, mark.Key).Value = mark.Value;
+                }
+                // Moves to the next data row, which keeps each user on exactly one row.
+                eksportIt++;
+            }
+            WriteAuswertung(workbook, rows, rightColumns, separatorLineColor);
+            // The workbook is written only after both sheets are filled, so a failure in any step
+            // before this leaves no file at the target path.
+            workbook.SaveAs(filename);
+            return filename;
+        }
+
+        // First worksheet column of the visibility flags and of the rights in the matrix.
+        private const int SichtSpalteErste = 3;
+        private const int RechteSpalteErste = 9;
+
+        // Authorisation keys and header labels of the visibility flags, both in column order.
+        private static readonly string[] SichtRechte =
+        {
+            "UM_OWN_ORGUNIT_VISIBLE",
+            "UM_ORG_SHOW_ALL_ORG_ON",
+            "UM_CAN_VIEW_SUB_GROUPS",
+            "UM_ORG_VIEWING_TO_ROOT_FOLDER_ALLOWED"
+        };
+        private static readonly string[] SichtTitel = { "Eigene", "Fremden", "Untergeordnet", "Elterneinheit" };
+
+        /// <summary>
+        /// One user of the permission matrix with the marks of that user, keyed by worksheet
+        /// column. "1" means allowed, "2" means inherited, and a missing entry means not allowed.
+        /// </summary>
+        private class BerechtigungsZeile
+        {
+            public Evrolor.Zeiterfassung.Data.Mitarbeiter Benutzer;
+            public Dictionary<int, string> Marken = new Dictionary<int, string>();
+
+            public bool HasMarke(int column, string value)
+            {
+                string mark;
+                return Marken.TryGetValue(column, out mark) && mark == value;
+            }
+        }
+
+        /// <summary>
+        /// Only rights of type 1 get their description from a resource key built from the ID. For
+        /// example, ID 12 looks up "AuthorisationsExtra_12". Other rights keep the description they
+        /// came with.
+        /// </summary>
+        private static void SetRightDescription(Evrolor.Common.AuthorisationVM right)
+        {
+            if (right.RightTyp == 1)
+            {
+                string tKey = "AuthorisationsExtra_" + right.ID;
+                right.setDescription(Evrolor.Suite.Core.Services.SuiteI18N.Res(tKey, null));
+            }
+        }
+
+        /// <summary>
+        /// Reads the visibility flags and rights of every user and turns them into marks. Each
+        /// right is looked up in rightColumns by ID and type; a right that is not there yet is
+        /// appended, so the list is complete only after this method returns.
+        /// </summary>
+        private List<BerechtigungsZeile> CollectBerechtigungen(List<Evrolor.Zeiterfassung.Data.Mitarbeiter> users, List<Evrolor.Common.AuthorisationVM> rightColumns)
+        {
+            List<BerechtigungsZeile> rows = new List<BerechtigungsZeile>();
+            // One AbsenceUser is reused for all users; its Authorisations are replaced for each
+            // user before any HasAuthorisation check, so no flags carry over between rows.
+            EvroLor.Utils.AbsenceUser itLoggedUser = new EvroLor.Utils.AbsenceUser();
+            foreach (Evrolor.Zeiterfassung.Data.Mitarbeiter currUser in users)
+            {
+                BerechtigungsZeile row = new BerechtigungsZeile();
+                row.Benutzer = currUser;
+
+                itLoggedUser.Authorisations = QuavaTor.Businnes.Facade.Instance.GetUserAuthorisation(currUser.ID);
+                for (int i = 0; i < SichtRechte.Length; i++)
+                {
+                    if (itLoggedUser.HasAuthorisation(SichtRechte[i]))
+                    {
+                        row.Marken[SichtSpalteErste + i] = "1";
+                    }
+                }
+
+                System.Collections.ObjectModel.ObservableCollection<Evrolor.Common.AuthorisationVM> rights = QuavaTor.Businnes.Facade.Instance.GetRightsListUser(currUser.ID);
 
                 // Vererbung von Rechten
                 foreach (Evrolor.Common.AuthorisationVM authVMInherited in QuavaTor.Businnes.Facade.Instance.GetAuthorisationWithInheritance(currUser.OrgUnit.ID))
@@ -321,33 +379,90 @@
                         }
                     }
                 }
-                iMport = 1;
+
                 foreach (Evrolor.Common.AuthorisationVM rght in rights)
                 {
-                    // AllowedVM is a nullable bool: true writes "1", null writes "2", and false
-                    // leaves the cell empty.
+                    int index = rightColumns.FindIndex(r => r.ID == rght.ID && r.RightTyp == rght.RightTyp);
+                    if (index < 0)
+                    {
+                        SetRightDescription(rght);
+                        rightColumns.Add(rght);
+                        index = rightColumns.Count - 1;
+                    }
+
+                    // AllowedVM is a nullable bool: true gives "1", null gives "2", and false
+                    // leaves no mark.
                     if (rght.AllowedVM == true)
                     {
                         // Erlaubt
-                        worksheet.Cell(eksportIt, 8 + iMport).Value = "1";
-                    }
-                    else
-                    {
-                        if (rght.AllowedVM == null)
-                        {
-                            //vererbt
-                            worksheet.Cell(eksportIt, 8 + iMport).Value = "2";
-                        }
-                    }
-                    iMport++;
-                }
-                // Moves to the next data row, which keeps each user on exactly one row.
-                eksportIt++;
-            }
-            // The workbook is written only after all rows are filled, so a failure in any step
-            // before this leaves no file at the target path.
-            workbook.SaveAs(filename);
-            return filename;
+                        row.Marken[RechteSpalteErste + index] = "1";
+                    }
+                    else if (rght.AllowedVM == null)
+                    {
+                        //vererbt
+                        row.Marken[RechteSpalteErste + index] = "2";
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the sheet "Auswertung" with the legend of the marks and one line per visibility
+        /// flag and right, showing how many users have it allowed, inherited or not allowed.
+        /// </summary>
+        private void WriteAuswertung(ClosedXML.Excel.XLWorkbook workbook, List<BerechtigungsZeile> rows, List<Evrolor.Common.AuthorisationVM> rightColumns, ClosedXML.Excel.XLColor lineColor)
+        {
+            const int headerRow = 5;
+            ClosedXML.Excel.IXLWorksheet sheet = workbook.Worksheets.Add("Auswertung");
+            sheet.Column(1).Width = 60;
+            sheet.Column(1).Style.Alignment.WrapText = true;
+            sheet.Columns(2, 4).Width = 16;
+            sheet.PageSetup.PageOrientation = ClosedXML.Excel.XLPageOrientation.Landscape;
+            sheet.PageSetup.PaperSize = ClosedXML.Excel.XLPaperSize.A4Paper;
+
+            sheet.Cell(1, 1).Value = "Auswertung der Berechtigungen";
+            sheet.Cell(2, 1).Value = "1 = erlaubt, 2 = vererbt, leer = nicht erlaubt";
+            sheet.Cell(3, 1).Value = "Anzahl Mitarbeiter: " + rows.Count.ToString();
+
+            sheet.Cell(headerRow, 1).Value = "Recht";
+            sheet.Cell(headerRow, 2).Value = "Erlaubt";
+            sheet.Cell(headerRow, 3).Value = "Vererbt";
+            sheet.Cell(headerRow, 4).Value = "Nicht erlaubt";
+            sheet.Range(sheet.Cell(headerRow, 1).Address, sheet.Cell(headerRow, 4).Address).Style.Font.Bold = true;
+
+            int line = headerRow;
+            for (int i = 0; i < SichtTitel.Length; i++)
+            {
+                line++;
+                WriteAuswertungZeile(sheet, line, "Sichtberechtigung: " + SichtTitel[i], SichtSpalteErste + i, rows);
+            }
+            for (int i = 0; i < rightColumns.Count; i++)
+            {
+                line++;
+                WriteAuswertungZeile(sheet, line, rightColumns[i].Description, RechteSpalteErste + i, rows);
+            }
+
+            ClosedXML.Excel.IXLRange table = sheet.Range(sheet.Cell(headerRow, 1).Address, sheet.Cell(line, 4).Address);
+            table.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+            table.Style.Border.OutsideBorderColor = lineColor;
+            table.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+            table.Style.Border.InsideBorderColor = lineColor;
+        }
+
+        /// <summary>
+        /// Counts the marks of one matrix column. Users without a mark make up the last number, so
+        /// the three counts always add up to the number of users.
+        /// </summary>
+        private static void WriteAuswertungZeile(ClosedXML.Excel.IXLWorksheet sheet, int line, string title, int column, List<BerechtigungsZeile> rows)
+        {
+            int allowed = rows.Count(r => r.HasMarke(column, "1"));
+            int inherited = rows.Count(r => r.HasMarke(column, "2"));
+            sheet.Cell(line, 1).Value = title;
+            sheet.Cell(line, 2).Value = allowed;
+            sheet.Cell(line, 3).Value = inherited;
+            sheet.Cell(line, 4).Value = rows.Count - allowed - inherited;
         }
 
         /// <summary>
